When a user's own default series in NNM2 is not among the series loaded into the combo box, InitializeSeriesComboBox preselects nothing, even if the company-wide default in ONNM is in that list. The user gets a form with an empty series and has to pick one by hand, although a usable default exists.

In that case the company-wide default should be preselected. A user default that is in the list must still win, and if neither default is in the list, nothing should be selected. GetDefaultSeries must keep returning what it returns today.

InitializeSeriesComboBox loads the series for an object code into the combo box, takes one number from GetDefaultSeries and looks for an item with that value. If the number is not in the list, the loop ends without a selection. The comment in the loop says so openly: a default that is not in the loaded list selects nothing.

The cause is where the fallback is decided. GetDefaultSeries turns to DfltSeries in ONNM only when the user has no NNM2 row, or when the Series in that row is null or 0. It knows nothing about the combo box, so any other user value counts as a good answer. Only InitializeSeriesComboBox can discover that the value is unusable, and by then it has a single number and no second candidate. A user row that points to a series the list does not offer therefore hides a perfectly good company default.

Take a list that holds 71 and 72, an NNM2 row with Series 85 for the current user, and a DfltSeries of 71 in ONNM. Today GetDefaultSeries returns 85, no item has the value "85", and the combo box gets no selection. With the new logic, the attempt with "85" fails, the company default is read, and the item with value "71" is selected.

Now keep the same list and the DfltSeries of 71, but give the user row a Series of 0. Today GetDefaultSeries returns 71 and that item is selected. Under the new lines the user lookup returns 0, SetSeriesComboBox rejects "0" without a selection, and 71 is again the series selected. The case that already works keeps its result and only reaches it by a slightly different route.

To get there I separate the two sources. GetUserDefaultSeries keeps the NNM2 query and returns 0 when there is no row or no usable value. GetCompanyDefaultSeries holds the ONNM query, which is currently written out twice. GetDefaultSeries then returns the user value if it is not 0 and the company value otherwise, which is the rule it follows now. That matters because the handler for additional batch details also calls GetDefaultSeries and uses the number directly, without a combo box lookup in this class, so its answer must not shift.

I considered checking the loaded list inside GetDefaultSeries, but that method takes only an object code, and its result is useful without any form. Another option is to keep calling GetDefaultSeries first and query ONNM when the selection fails. That is shorter, but if the first number already came from ONNM, the same query and the same search would run a second time for nothing. Asking for the user default and the company default separately avoids that and makes the order of preference obvious in InitializeSeriesComboBox.

For the selection itself I reuse SetSeriesComboBox, which already searches the valid values for a given series and already ignores "0". All it lacks is a way to say whether it found something, so it returns a bool instead of void. A call written as a plain statement compiles as before and can ignore the result. Only code that passes the method as a void delegate would object, and that is improbable for a helper like this, though a build of the whole project should confirm it. The separate loop in InitializeSeriesComboBox then has no purpose and goes away.

The edge cases follow from that return value. If the company default is 0, the second attempt is rejected just like the first, and nothing is selected. If both defaults are nonzero but neither is in the list, both searches end with false and the combo box is also left alone. I deliberately do not pick the first item in that situation, because neither setting asks for that series. If the user default is in the list, the first call returns true and ONNM is not queried at all.

Two smaller points need care. The ONNM query now runs after the recordset with the user defaults has been disposed, whereas today it runs inside that using block; the query does not depend on that recordset, so the order is harmless. The comments also have to follow the code: the class description says that GetDefaultSeries decides the preselection, and the remarks in the user lookup speak of an ONNM fallback that no longer happens at that point.

A test should pin down the preselection for four situations: user default in the list, user default outside the list with a company default inside it, no user default, and both defaults outside the list. The second one fails today, and the others guard the present behaviour. It is also worth asserting that GetDefaultSeries still returns 85 in the first example, even though the combo box ends up on 71, because that difference is intended. The return value of SetSeriesComboBox deserves a check for a match, a miss and "0".

@@ -1,8 +1,9 @@
 /*
  * Fills and selects document-series combo boxes on SAP Business One UI forms, and looks up series
- * and document numbers. InitializeSeriesComboBox loads the series for an object code, then asks
- * GetDefaultSeries which one to preselect. SetSeriesComboBox selects a series the caller already
- * knows. GetDefaultSeries prefers the current user's row in NNM2 and falls back to the DfltSeries
+ * and document numbers. InitializeSeriesComboBox loads the series for an object code, then
+ * preselects the user's default or, if the list does not hold it, the company-wide default.
+ * SetSeriesComboBox selects a series the caller already knows and reports whether it was found.
+ * GetDefaultSeries prefers the current user's row in NNM2 and falls back to the DfltSeries
  * column of ONNM. GetNextDocumentNumber reads NextNumber from NNM1.
  */
 using CylaLia.Core.DI.Database;
@@ -24,26 +25,32 @@
                 // with the default series number.
                 seriesCombo.ValidValues.LoadSeries(objectCode, BoSeriesMode.sf_View);
 
-                // Set default series
-                int defaultSeries = GetDefaultSeries(objectCode);
-                // Zero means no default was found, so this method selects no item.
-                if (defaultSeries != 0)
+                // Set default series. The user's own default goes first; when it is missing or not
+                // in the loaded list, the company-wide default is tried instead.
+                int userSeries = GetUserDefaultSeries(objectCode);
+                if (!SetSeriesComboBox(form, comboBoxId, userSeries.ToString()))
                 {
-                    for (int i = 0; i < seriesCombo.ValidValues.Count; i++)
-                    {
-                        if (seriesCombo.ValidValues.Item(i).Value == defaultSeries.ToString())
-                        {
-                            // Selection is by index of the first item whose value matches. A
-                            // default that is not in the loaded list selects nothing.
-                            seriesCombo.Select(i, BoSearchKey.psk_Index);
-                            break;
-                        }
-                    }
+                    // If this default is missing or not in the list either, no item is selected.
+                    int companySeries = GetCompanyDefaultSeries(objectCode);
+                    SetSeriesComboBox(form, comboBoxId, companySeries.ToString());
                 }
             }
         }
 
         public static int GetDefaultSeries(string objectCode)
+        {
+            int userSeries = GetUserDefaultSeries(objectCode);
+            // Without a user default, the company-wide default in ONNM is used.
+            return userSeries != 0 ? userSeries : GetCompanyDefaultSeries(objectCode);
+        }
+
+        private static int GetCompanyDefaultSeries(string objectCode)
+        {
+            return CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<int>(string.Empty, "ONNM", "DfltSeries", "ObjectCode", objectCode);
+        }
+
+        // Returns the Series of the current user's NNM2 row, or 0 when the user has no default.
+        private static int GetUserDefaultSeries(string objectCode)
         {
             var query = new QueryManager();
             query.SimpleTableName = "NNM2";
@@ -53,25 +60,26 @@
             using (var rsUserDefaults = query.ExecuteSimpleParameters(""
                 , new object[] { objectCode, CylaLia.Core.Connection.ConnectionHolder.Company.UserSignature }))
             {
-                // With no NNM2 row for this object code and user, the company-wide default in ONNM
-                // is used.
+                // There is no NNM2 row for this object code and user.
                 if (rsUserDefaults.RecordCount == 0)
                 {
-                    return CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<int>(string.Empty,"ONNM" ,"DfltSeries", "ObjectCode", objectCode);
+                    return 0;
                 }
 
                 dynamic series = rsUserDefaults.Fields.Item("Series").Value;
-                // A user row whose Series is null or 0 also falls back to ONNM. For example, a
-                // user row with Series 0 returns ONNM's DfltSeries.
+                // A user row whose Series is null or 0 counts as no user default.
                 if (series == null || series == 0)
                 {
-                    return CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<int>(string.Empty, "ONNM", "DfltSeries", "ObjectCode", objectCode);
+                    return 0;
                 }
                 return series;
             }
 
         }
-        public static void SetSeriesComboBox(SAPbouiCOM.Form form, string comboBoxId, string seriesId)
+
+        // Selects the first item whose value matches seriesId. Returns false when nothing was
+        // selected.
+        public static bool SetSeriesComboBox(SAPbouiCOM.Form form, string comboBoxId, string seriesId)
         {
             // The value "0" is treated like a missing series, so nothing is selected.
             if (!string.IsNullOrEmpty(comboBoxId) && !string.IsNullOrEmpty(seriesId) && seriesId != "0")
@@ -83,10 +91,12 @@
                     if (seriesCombo.ValidValues.Item(i).Value == seriesId.ToString())
                     {
                         seriesCombo.Select(i, BoSearchKey.psk_Index);
-                        break;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         public static int GetNextDocumentNumber(string objectCode, int seriesId)
